The headset sliders only pass a value on when a button is clicked or the thumb is dragged. Moving a focused slider from the keyboard changes what is shown but not the headset, so the two disagree. The increase button can also send a number one past the end of the slider.

Arrow, Page Up, Page Down, Home and End keys should adjust the headset setting as well as the slider, arrows in whole steps. Button clicks and key presses should never ask for a value outside the slider's range. Dragging, and setting the slider from code, should behave as they do today.

The control sends to the headset from three handlers: the increase click, the decrease click and the thumb drag. Each one works out a number and gives it to FeedBack_CurValue. Nothing in the constructor beyond InitializeComponent hooks up any other input, and the header comment says the same: button clicks and thumb drags are what send. A standard WPF slider with focus also answers to the arrow, page, Home and End keys by itself, so it can probably be moved today without any of these handlers running.

The second gap is in the click handlers. The increase click passes Value + 1 with no look at the slider's Maximum, and its own comment admits that only a lower bound of 0 is applied. Take a slider at 10 whose Maximum is 10. The present line computes 11 and hands that on, while the slider itself cannot go above 10. The decrease click has the matching flaw when Minimum is above 0: at a Minimum and Value of 2 it hands on 1.

Both gaps are one fault seen from two sides: the headset can be told something other than what the slider ends up showing. So I treat them together. A small helper, LimitToRange, holds a target between Minimum and Maximum, and both the click handlers and the new key handler go through it. With it, the click at 10 sends 10 and the decrease at 2 sends 2. The floor of 0 in FeedBack_CurValue stays, because a slider with a negative Minimum would still need it.

The tempting alternative is to send from the slider's ValueChanged event, which would catch every kind of input at once. I reject it because SetFeedBackValue assigns _slider.Value, and the header promises that this call moves the slider and sends nothing itself. ValueChanged cannot tell a host loading a stored value from a user pressing a key, so I would need a suppress flag around that assignment. Any other code that sets the slider's value directly would start sending too, and I would have to check for that across the program.

Another option is to let the slider handle the key and then read its value afterwards. That ties the size of an arrow step to SmallChange, which may be a fraction, whereas the buttons here always work in steps of one. I prefer to take the key in PreviewKeyDown, decide the target myself, move the slider, send the value and mark the event handled. Because it is handled at the preview stage, the slider does not move a second time. I attach the handler in the constructor after InitializeComponent, when _slider exists.

Fractions need some care. A drag can leave the thumb between whole numbers, and the drag handler sends Convert.ToInt32 of the value, which rounds halves to the even neighbour. At 4.5 a drag therefore sends 4. If a Right press simply added one to 4.5 it would reach 5.5 and send 6, skipping 5. So the key handler starts from the rounded value: 4.5 becomes 4, the press moves the slider to 5, and 5 is sent. The buttons keep their present arithmetic inside the range, since their rounding is not what this work is about.

At either end, a held key would otherwise repeat the same number to the device for as long as it is down. When the limited target equals the current Value, the handler still marks the key as handled but sends nothing. Pressing Right at a Value and Maximum of 10 therefore does nothing at all. A click on the increase button at that point does send 10, because the handler already sends on every click and I only want to correct the number.

Keys with a modifier held are left alone, so a window shortcut such as Ctrl+Right passes through untouched, and so does any key outside the eight I name. Page Up and Page Down use LargeChange, which keeps whatever large step the slider is configured with. A slider with IsDirectionReversed set runs the other way, so the step keys swap there, while Home and End still mean Minimum and Maximum. Right-to-left layouts get no special handling and still have to be checked if the program uses them.

The public surface keeps its shape: SetFeedBackValue has the same signature and body, and the drag handler is unchanged. With the default OptionIndex of -1 a key press moves the slider and sends nothing, exactly as the header describes for other input. The header's first sentence does need to mention key presses, and the comment on the increase handler has to state the new upper bound. The key types need System.Windows.Input, so that import comes in as well.

A test should pin down the increase click at Maximum giving Maximum, the decrease click at a positive Minimum giving that Minimum, and one Right press from 4.5 giving 5 both on the slider and to the headset. It should also check that Home and End reach the two ends, that a press at the limit sends nothing, that Ctrl+Right leaves the slider still, and that SetFeedBackValue remains silent. These need a control on an STA thread and some way to observe the headset calls, which are static, so a manual check with a device is probably the practical route for the sending half.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for a slider whose button clicks and thumb drags send the resulting value to
- * Class_Headset_GH5070. OptionIndex selects which headset setting receives it and must first be
+ * Code-behind for a slider whose button clicks, thumb drags and key presses send the resulting
+ * value to Class_Headset_GH5070. OptionIndex selects which headset setting receives it and must first be
  * set through SetFeedBackValue or Set_FeedBack_CurValue; with the default -1 no case matches and
  * nothing is sent. SetFeedBackValue only moves the slider and sends nothing itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using UC_Gaming_Gear.Properties;
@@ -17,6 +18,7 @@
 		public UC_Slider_Style()
 		{
 			InitializeComponent();
+			_slider.PreviewKeyDown += Slider_PreviewKeyDown;
 		}
 		private int OptionIndex = -1;
 		public void Set_FeedBack_CurValue(int OptionIndex)
@@ -74,14 +76,67 @@
 					break;
 			}
 		}
+		private double LimitToRange(double target)
+		{
+			return Math.Min(Math.Max(target, _slider.Minimum), _slider.Maximum);
+		}
 		private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Sends Value plus one. Only the lower bound of 0 is applied, in FeedBack_CurValue.
-			FeedBack_CurValue(Convert.ToInt32(this._slider.Value + 1));
+			// Sends Value plus one, but never more than the slider's Maximum.
+			// FeedBack_CurValue still applies its own lower bound of 0.
+			FeedBack_CurValue(Convert.ToInt32(LimitToRange(this._slider.Value + 1)));
 		}
 		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			FeedBack_CurValue(Convert.ToInt32(this._slider.Value));
+		}
+		private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Right are not meant for the slider.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// A drag can stop between whole numbers; continue from the rounded value it sent.
+			int current = Convert.ToInt32(_slider.Value);
+			// On a reversed slider the step keys swap direction.
+			int step = _slider.IsDirectionReversed ? -1 : 1;
+			double target;
+			switch (e.Key)
+			{
+				case Key.Right:
+				case Key.Up:
+					target = current + step;
+					break;
+				case Key.Left:
+				case Key.Down:
+					target = current - step;
+					break;
+				case Key.PageUp:
+					target = current + step * _slider.LargeChange;
+					break;
+				case Key.PageDown:
+					target = current - step * _slider.LargeChange;
+					break;
+				case Key.Home:
+					target = _slider.Minimum;
+					break;
+				case Key.End:
+					target = _slider.Maximum;
+					break;
+				default:
+					return;
+			}
+			// Handled here so that the slider does not move a second time by itself.
+			e.Handled = true;
+			target = LimitToRange(target);
+			// A key held down at either end must not keep sending the same value.
+			if (target == _slider.Value)
+			{
+				return;
+			}
+			_slider.Value = target;
+			FeedBack_CurValue(Convert.ToInt32(target));
 		}
 		public void SetFeedBackValue(int OptionIndex, int value)
 		{
@@ -90,7 +145,7 @@
 		}
 		private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
 		{
-			FeedBack_CurValue(Convert.ToInt32(this._slider.Value - 1));
+			FeedBack_CurValue(Convert.ToInt32(LimitToRange(this._slider.Value - 1)));
 		}
 	}
 }
